An object passed to ShowSimDisObject before the SimDis view has first been shown is silently lost, so a caller that makes the two calls in that order gets a view without its object. Such a request should instead reach the view once it is first shown with a SimDis setup. Only the latest early request counts, even if it was null. If a show leaves the view hidden, the request should keep waiting, unless a newer one goes to the view meanwhile. Requests made after a show should behave as today.

ShowSimDisObject only does something when _view is set. Until the first ShowSimDisView, _view is null, the condition fails and the argument is dropped with no return value or exception to tell the caller. The existing comment says so openly, so this is a known limit and not an accident. It still makes the service depend on call order: whoever selects an object must know that somebody has already shown the view, and nothing in the method tells them when that is not so.

The service is the natural place to remember the request. It is registered with a ContainerControlledLifetimeManager, so callers that resolve it through the container share one instance, and a request held in a field is still there when a different caller shows the view. The other option would be to create the view inside ShowSimDisObject, but that method receives no region name, application id or method id, so it cannot know where the view belongs or which setup to load. Throwing would only turn a silent loss into a failure for callers that get away with the order today.

When to deliver needs some care. ShowSimDisView sets the static SimDisSetup near its end and hides the view when that setup is null. The view's handling of an object probably relies on the setup, so I deliver after it has been assigned, and only when it is not null. If the first show finds no setup, the request stays held for a later show that does. I also deliver after Mouse.OverrideCursor has been put back, so that an exception from the view's own ShowSimDisObject cannot leave the wait cursor on the screen.

Holding a request across a show with no setup opens one trap. At that point _view exists, so a new ShowSimDisObject call goes straight to the hidden view, as it does now. If the older request were still held, the next show with a setup would replay it over the newer one. A direct call therefore has to discard whatever is held before it passes its own argument on. The held reference is likewise cleared just before delivery, so it is handed over once and the singleton does not keep the object alive afterwards.

Null also needs a decision. Once a view exists, the service forwards null like any other value, and it may well mean "show nothing". Treating a null field as "nothing held" would swallow that case, so I keep a separate flag beside the object. Only the latest early request is kept, not a queue: each direct call names one object to show, and replaying a series would probably just end at the last one.

Take a caller that passes object A, then object B, and then shows a method that has a setup. Under the present lines both calls fail the null check and the view becomes visible without receiving either. Under the new lines A is held, B replaces it, and the view receives B once, after its setup is loaded. Now suppose A is passed early, the first show finds no setup, B is passed, and a second show does find one. Today the view gets only B, at the time of B's call. It still gets only B then, because that call discards A and the second show has nothing to deliver.

Tests should pin those two sequences, plus an early null reaching the view, an early request surviving a show with a null setup, and a second show not delivering the same object again. The service uses SimDisView and its static setup directly, so such tests probably need a real view on an STA thread; whether that is practical still has to be checked. The signatures of both public methods stay as they are, so the registration and existing calls still compile. The header comment also has to mention the held request, since it describes where object requests go.

@@ -1,7 +1,8 @@
 /*
  * Shows the SimDis view in a named region and loads the chosen method's SimDis setup into the
  * view's static state. A view already added to that region under the type's name is reused rather
- * than created again. Later object requests go to the view from the most recent show.
+ * than created again. Later object requests go to the view from the most recent show. The last
+ * object requested before any show is held, and the first show that finds a setup passes it on.
  */
 using System.Windows.Input;
 using Common;
@@ -16,6 +17,10 @@
         readonly IUnityContainer _container;
         readonly IRegionManager _regionManager;
         SimDisView _view;
+        // The last object requested while there was no view. The flag is separate because null is
+        // passed on to the view like any other object.
+        object _pendingObject;
+        bool _hasPendingObject;
 
         public SimDisService(IUnityContainer container, IRegionManager regionManager)
         {
@@ -48,13 +53,42 @@
             _view.Visibility = (SimDisView.SimDisSetup == null) ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
 
             Mouse.OverrideCursor = cursor;
+
+            // Without a setup the view is hidden, so a held request waits for a later show.
+            if (SimDisView.SimDisSetup != null)
+                ShowPendingObject();
         }
 
         public void ShowSimDisObject(object simDisObject)
         {
-            // Before the first ShowSimDisView, _view is null and the request is ignored.
-            if (_view != null)
-                _view.ShowSimDisObject(simDisObject);
+            // Before the first ShowSimDisView, _view is null and the request is held, replacing
+            // any earlier one.
+            if (_view == null)
+            {
+                _pendingObject = simDisObject;
+                _hasPendingObject = true;
+                return;
+            }
+
+            // This request is newer than a held one, which must not be shown over it later.
+            ClearPendingObject();
+            _view.ShowSimDisObject(simDisObject);
+        }
+
+        void ShowPendingObject()
+        {
+            if (!_hasPendingObject)
+                return;
+
+            object pendingObject = _pendingObject;
+            ClearPendingObject();
+            _view.ShowSimDisObject(pendingObject);
+        }
+
+        void ClearPendingObject()
+        {
+            _pendingObject = null;
+            _hasPendingObject = false;
         }
     }
 }
